The animation tuning values (pop scale, grow and shrink times, pause, and the "eat red" timings) can be changed while the game runs, and the debug timing page does exactly that. Once they are changed, though, nothing remembers what the shipped values were. Getting back means retyping every number by hand, and tests have to hard-code the original value to restore it. We want one way to put all the tuning back to its shipped defaults, and one way to ask whether the current tuning still matches them. Today's defaults and every existing reader of the fields should behave exactly as before.

The class keeps seven public static float fields for animation tuning: scaleBase, scaleAdd, scaleBigTime, scaleSmallTime, stopTime, eatRedSmallTime and eatRedBigTime. Their summary comment says they are fields rather than constants so they can change at run time and every reader sees the new value. That is how they are used. The timing form parses its input fields into them with float.Parse, and the drag and search code reads them on every DOScale call, for example popScale = scaleBase + 2 * scaleAdd.

The gap is that the starting numbers 1.4f, 0.4f, 0.2f, 0.2f, 0.05f, 0.06f and 0.14f exist only as the fields' initializers. Once a field is overwritten, the program has no record of what it was. A tester who tries scaleAdd = 0.6 on the timing page gets popScale = 1.4 + 1.2 = 2.6. To return to the shipped 2.2 they have to remember and retype 0.4. The test side shows the same problem: the menu test writes stopTime = 0.05f by hand, which duplicates the literal and silently goes stale if the default ever changes here.

What I want is for the defaults to be named once and used in both places. Each field should start from its named default, and a single reset should copy all seven back. Alongside the reset, a query should say whether all seven still equal their defaults. That lets a debug page show that the tuning is modified, and lets a test assert that it left things clean.

I will give the defaults as public const float values: DefaultScaleBase, DefaultScaleAdd, DefaultScaleBigTime, DefaultScaleSmallTime, DefaultStopTime, DefaultEatRedSmallTime and DefaultEatRedBigTime. Constants fit because they can never be changed at run time, which is the whole point, and because the file already uses const for everything that is fixed. The field initializers then become scaleBase = DefaultScaleBase and so on. The start values stay exactly what they are today, so every reader that runs before any change still gets 1.4f, 0.4f and the rest.

One alternative the code suggests is a second set of static readonly fields that snapshot the values at type initialization. That works too. But a snapshot taken from mutable fields is only as good as its timing, and consts make the intent plainer. Another alternative is to persist the tuning so it survives restarts. I am not doing that. It would introduce a stored format, and the task is only about getting back to the shipped values within a run.

The reset, ResetTuningValues, assigns each field from its constant. It touches nothing else in the class. The notification names and prefab paths are already const and cannot drift. It does not send any notification either. The timing form fills its input fields from the current values when it displays them, so a caller that resets while the form is open probably has to refresh the form itself. That is the form's concern and not this class's.

The query, IsTuningAtDefaults, compares each field with its constant. I use Mathf.Approximately rather than ==, and UnityEngine is already imported. The values on the timing page make a round trip through ToString and float.Parse. Depending on the runtime's float formatting, that round trip may not return the identical bit pattern. Probably it does for these short decimals, but a tolerant comparison avoids reporting "modified" when a tester only opened and re-saved the page. Both sides are small positive numbers, so Approximately's relative tolerance is appropriate.

A concrete case: start, then set scaleAdd to 0.6 and eatRedBigTime to 0.2. IsTuningAtDefaults returns false, and DragMain's popScale is 2.6. After the reset, scaleAdd is 0.4 and eatRedBigTime is 0.14, popScale is back to 2.2, and IsTuningAtDefaults returns true. Another case: with nothing changed at all, the query returns true and the reset is a no-op, because every field already holds its constant.

Edge cases are few. The fields are plain statics with no thread coordination. Unity code reads and writes them on the main thread, so the reset needs no locking. The reset also does not stop tweens already in flight. DOScale calls that were issued earlier keep the durations and delays they were given, and only later calls see the restored values. That matches how the fields behave today when the timing page changes them.

Compatibility holds. No existing name changes. The seven fields keep their names, types, public static modifiers and start values, so the timing form's reads and writes, the DOScale arithmetic and the test's direct assignment all compile and behave the same. The new members are additions only. None of the notification constants or prefab paths move or change value.

Two comments need updating so they stay true. The summary above the fields should say where the start values come from and that they can be restored. The header comment at the top should mention that the tuning can be returned to its shipped defaults, since it lists what the class holds. I will put the default constants and the two methods together at the end of the class, after the prefab paths, so the tuning defaults and the operations on them are grouped.

A test should pin down three things. First, each field's initial value equals its Default constant. Second, after arbitrary assignments to several fields, the reset restores all seven exactly. Third, the query is true at start, false after any single field changes, and true again after the reset. The menu test could then restore its state with the reset instead of the hard-coded 0.05f, although that test file is a separate change.

@@ -2,7 +2,8 @@
  * Holds the project's shared constants: PureMVC notification names, prefab paths under UIPrefab
  * for the UI pages, and tuning values for scale and timing. Each notification constant's value
  * equals its own name, so code sending a literal such as "Msg_UpdateInfo" reaches the same
- * observers as code using the constant.
+ * observers as code using the constant. The tuning values start from named defaults and can be
+ * put back to those shipped defaults at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,16 @@
 
     /// <summary>
     /// These tuning values are static fields rather than constants, so they can be changed at run
-    /// time and every reader sees the new value.
+    /// time and every reader sees the new value. Each starts from its matching Default constant,
+    /// and ResetTuningValues puts all of them back to those defaults.
     /// </summary>
-    public static float scaleBase = 1.4f;
-    public static float scaleAdd = 0.4f;
-    public static float scaleBigTime = 0.2f;
-    public static float scaleSmallTime = 0.2f;
-    public static float stopTime = 0.05f;
-    public static float eatRedSmallTime = 0.06f;
-    public static float eatRedBigTime = 0.14f;
+    public static float scaleBase = DefaultScaleBase;
+    public static float scaleAdd = DefaultScaleAdd;
+    public static float scaleBigTime = DefaultScaleBigTime;
+    public static float scaleSmallTime = DefaultScaleSmallTime;
+    public static float stopTime = DefaultStopTime;
+    public static float eatRedSmallTime = DefaultEatRedSmallTime;
+    public static float eatRedBigTime = DefaultEatRedBigTime;
 
     //修改标题
     public const string Msg_UpdateTitle = "Msg_UpdateTitle";
@@ -117,4 +119,46 @@
 
 
     public const string uiPathStartUIForm = "UIPrefab/StartUIForm";
+
+    /// <summary>
+    /// Shipped start values of the tuning fields. They are constants, so they never change at run
+    /// time and always describe the original tuning.
+    /// </summary>
+    public const float DefaultScaleBase = 1.4f;
+    public const float DefaultScaleAdd = 0.4f;
+    public const float DefaultScaleBigTime = 0.2f;
+    public const float DefaultScaleSmallTime = 0.2f;
+    public const float DefaultStopTime = 0.05f;
+    public const float DefaultEatRedSmallTime = 0.06f;
+    public const float DefaultEatRedBigTime = 0.14f;
+
+    /// <summary>
+    /// Puts every tuning field back to its default value, undoing any change made at run time.
+    /// Tweens already started keep the values they were given.
+    /// </summary>
+    public static void ResetTuningValues()
+    {
+        scaleBase = DefaultScaleBase;
+        scaleAdd = DefaultScaleAdd;
+        scaleBigTime = DefaultScaleBigTime;
+        scaleSmallTime = DefaultScaleSmallTime;
+        stopTime = DefaultStopTime;
+        eatRedSmallTime = DefaultEatRedSmallTime;
+        eatRedBigTime = DefaultEatRedBigTime;
+    }
+
+    /// <summary>
+    /// True when every tuning field still holds its default value. The comparison is tolerant,
+    /// so a value that went through text and back still counts as unchanged.
+    /// </summary>
+    public static bool IsTuningAtDefaults()
+    {
+        return Mathf.Approximately(scaleBase, DefaultScaleBase)
+            && Mathf.Approximately(scaleAdd, DefaultScaleAdd)
+            && Mathf.Approximately(scaleBigTime, DefaultScaleBigTime)
+            && Mathf.Approximately(scaleSmallTime, DefaultScaleSmallTime)
+            && Mathf.Approximately(stopTime, DefaultStopTime)
+            && Mathf.Approximately(eatRedSmallTime, DefaultEatRedSmallTime)
+            && Mathf.Approximately(eatRedBigTime, DefaultEatRedBigTime);
+    }
 }
